The rename and profile edit dialogs treat every value the same way. A phone number gets no dial pad, names get no automatic capitals, and the keyboard offers no guaranteed way to finish. Confirming a blank field closes the dialog as if something had been saved. Each dialog should offer a keyboard suited to the value being edited. The keyboard's Done key, or Enter on a physical keyboard, should do the same as the confirm button. Confirming should be unavailable while the field is blank. Existing values, including phone numbers containing letters, must stay editable, and callers should need no changes.

All four dialogs go through SetupDialog, which receives only the current value and a hint. It makes the text field visible, sets Hint and Text, and then asks the input method manager to force the keyboard up. Nothing there says what kind of value is being typed, so the keyboard is whatever the layout happens to declare. That is the same for a form name and a phone number, because nothing distinguishes them at this point.

The second gap is finishing. SetupDialog sets no editor action on the field and listens for none, so nothing in it ties the keyboard's action key to the positive button. Having typed the value, the user has to leave the keyboard and reach for the button. For a dialog with exactly one field, that is an unnecessary step.

The third gap is stated in the header comment: blank or whitespace input changes nothing, but the dialog still closes. Nothing in SetupDialog tells the user this beforehand. Once the keyboard can confirm as well, an accidental Done on an empty field becomes an easy way to lose the dialog, so I want to settle both together.

For the keyboard I pass an InputTypes value down from the places that already know which value is being edited. The three public profile methods each pass a label to ShowUpdateProfileDialog, so adding one more argument there is natural, and the rename dialog passes its own. I could derive the keyboard from profileType inside the shared method, but that string is a display label already doubling as a field selector. I would rather not hang a third meaning on it.

The choices are small: sentence capitals for a form name, word capitals with the person name variation for first and last names, and the phone class for the number. They sit as private constants beside the dialog field. The public method signatures stay as they are, so the navigation manager and the profile fragment keep calling them with the same arguments.

There is a choice between the InputType property and SetRawInputType. The property also installs a key listener, and for the phone class that listener restricts which characters can be entered. Someone whose number is stored as "555 0100 ext 4" would then be unable to retype the "ext" part. SetRawInputType changes only what is requested from the keyboard, so the field keeps accepting what it accepts today. I take the raw form and say why in a comment.

For confirming, I want the keyboard to go through the positive button rather than repeat what its handler does. The rename and profile handlers do different work, and a second path would have to be kept in step with both. Calling PerformClick on the button obtained from the shown dialog runs whichever handler that dialog was built with. The button has to be looked up after Show, and both calls to SetupDialog already come after dialog.Show().

The handlers should hold that button in a local instead of reading the static dialog field at event time. The header describes a single static field that every show replaces, so a late text or key event could otherwise meet a null or a different dialog. With the local captured, an event always concerns the button of the dialog its text field belongs to.

PerformClick does not check whether the view is enabled, so the keyboard path has to check Enabled itself. There is also a repeat to consider: the dialog's own click handling is probably delivered as a message rather than run on the spot, so two quick Done presses could both get through before the first closes the dialog. Disabling the button just before the click makes the second press do nothing.

The EditorAction event has a detail that is easy to miss. In the binding, Handled starts out as true, so a handler that ignores an event it does not recognise still swallows it. I therefore assign Handled from the test itself: true for the Done action or an Enter key press, false for everything else. A physical Enter arrives with a key event and not with the Done action, which is why the test looks at both. On a blank field the key is still consumed, so the keyboard stays up and the dialog stays open.

Take the phone dialog opened with an empty string. Under the present lines the field is empty, the positive button is left as the dialog built it, and pressing it closes the dialog with nothing changed. Under the new lines the button starts disabled and the phone class is requested. Typing three spaces leaves it disabled, because the check is IsNullOrWhiteSpace; adding a "5" enables it, and Done then clicks it.

Now take a rename with the current name "Site visit". Today SetupDialog makes the field visible, sets its hint, places the name in it and raises the keyboard, and nothing more. With the change, the button is enabled from the start because the value is not blank. Clearing the field disables it and typing "Survey" enables it again. Done or Enter then has the same effect as pressing the button. I deliberately do not block confirming an unchanged name, since that works now and nobody has asked for it to stop.

The initial state has to be set explicitly, because the text is assigned before the change listener is attached and no event will announce it. The header comment and the SetupDialog summary also need to follow: the sentence about blank input closing the dialog stops being true for confirming. Cancel is not touched by any of this. What I still have to check on a device is how the disabled button looks under GFDialogStyle and whether the layout declares anything that fights the requested keyboard.

A UI test should pin down that a blank or whitespace value leaves the positive button disabled, that it follows the text in both directions, and that Done and Enter each confirm exactly once, even when pressed twice in a row. It should also check that Done on a blank field leaves the dialog open, that other editor actions are not consumed, and that a phone number with letters can still be edited. Asserting the requested input type for each of the four dialogs would guard against a mixed-up argument.

@@ -4,7 +4,10 @@
  * field: every show closes the previous one through HideDialogs, and the button handlers find the
  * text field through that field when clicked. A rename hands the new name to FormManager on a
  * worker thread; a profile edit loads settings while the UI thread waits, sets one field and
- * raises ProfileUpdated. Blank or whitespace input changes nothing, but the dialog still closes.
+ * raises ProfileUpdated. Each dialog asks for a keyboard that suits its value, and the keyboard's
+ * Done key or a physical Enter key does the same as the positive button. Blank or whitespace input
+ * cannot be confirmed: the positive button is disabled and both keys do nothing until there is
+ * something to save, so the dialog stays open until the user types a value or cancels.
  */
 using System;
 using Android.App;
@@ -23,6 +26,7 @@
 using Android.Runtime;
 using Application = Android.App.Application;
 using Android.Views.InputMethods;
+using Android.Text;
 
 namespace MiroLor
 {
@@ -39,6 +43,23 @@
         /// not when built.
         /// </summary>
         static AlertDialog dialog;
+
+        /// <summary>
+        /// Keyboard for form names: plain text that starts with a capital.
+        /// </summary>
+        const InputTypes FormNameInput = InputTypes.ClassText | InputTypes.TextFlagCapSentences;
+
+        /// <summary>
+        /// Keyboard for first and last names: every word starts with a capital.
+        /// </summary>
+        const InputTypes PersonNameInput = InputTypes.ClassText
+                                           | InputTypes.TextVariationPersonName
+                                           | InputTypes.TextFlagCapWords;
+
+        /// <summary>
+        /// Keyboard for phone numbers: the dial pad.
+        /// </summary>
+        const InputTypes PhoneNumberInput = InputTypes.ClassPhone;
 
         public static void ShowRenameFormDialog(FormViewModel form)
         {
@@ -79,7 +100,7 @@
                     // SetupDialog must come after Show to find the text field.
                     dialog.Show();
 
-                    SetupDialog(form.Name, JargonManager.FORM_EDITFORMNAME);
+                    SetupDialog(form.Name, JargonManager.FORM_EDITFORMNAME, FormNameInput);
                 }
                 catch (Exception e)
                 {
@@ -92,24 +113,25 @@
 
         public static void ShowUpdateFirstNameDialog(string firstName)
         {
-            ShowUpdateProfileDialog(firstName, JargonManager.SETTINGS_FIRSTNAME);
+            ShowUpdateProfileDialog(firstName, JargonManager.SETTINGS_FIRSTNAME, PersonNameInput);
         }
 
         public static void ShowUpdateLasttNameDialog(string lastName)
         {
-            ShowUpdateProfileDialog(lastName, JargonManager.SETTINGS_LASTNAME);
+            ShowUpdateProfileDialog(lastName, JargonManager.SETTINGS_LASTNAME, PersonNameInput);
         }
 
         public static void ShowUpdatePhoneNumberDialog(string phoneNumber)
         {
-            ShowUpdateProfileDialog(phoneNumber, JargonManager.SETTINGS_PHONENUMBER);
+            ShowUpdateProfileDialog(phoneNumber, JargonManager.SETTINGS_PHONENUMBER, PhoneNumberInput);
         }
 
         /// <summary>
         /// profileType is both the title suffix and the field selector; any value other than the
-        /// first or last name label writes PhoneNumber.
-        /// </summary>
-        static void ShowUpdateProfileDialog(string currentValue, string profileType)
+        /// first or last name label writes PhoneNumber. inputType only decides which keyboard is
+        /// offered and plays no part in choosing the field.
+        /// </summary>
+        static void ShowUpdateProfileDialog(string currentValue, string profileType, InputTypes inputType)
         {
             Threads.InvokeToUIThread(() =>
             {
@@ -174,7 +196,7 @@
 
                     dialog.Show();
 
-                    SetupDialog(currentValue, profileType);
+                    SetupDialog(currentValue, profileType, inputType);
                 }
                 catch (Exception e)
                 {
@@ -185,21 +207,97 @@
         }
 
         /// <summary>
-        /// Needs the dialog already shown; fills in the current value and the hint, then forces the
-        /// soft keyboard up.
-        /// </summary>
-        static void SetupDialog(string editText, string hint)
+        /// Needs the dialog already shown; fills in the current value and the hint, requests the
+        /// keyboard given by inputType, connects the ways to confirm, then forces the soft keyboard
+        /// up.
+        /// </summary>
+        static void SetupDialog(string editText, string hint, InputTypes inputType)
         {
             var text = dialog.FindViewById<EditText>(Resource.Id.editText);
             text.Visibility = ViewStates.Visible;
             text.Hint = hint;
             text.Text = editText;
 
+            // The raw type only picks the keyboard. Setting InputType would also restrict the
+            // characters accepted, and a phone number holding letters could not be retyped.
+            text.SetRawInputType(inputType);
+
+            SetupConfirm(text);
+
             var imm = Application.Context.GetSystemService(Context.InputMethodService) as InputMethodManager;
             imm.ShowSoftInput(text, ShowFlags.Forced);
             imm.ToggleSoftInput(ShowFlags.Forced, HideSoftInputFlags.ImplicitOnly);
         }
 
+        /// <summary>
+        /// Keeps the positive button enabled only while the field holds something to save, and lets
+        /// the keyboard stand in for that button.
+        /// </summary>
+        static void SetupConfirm(EditText text)
+        {
+            // The handlers below keep this local instead of reading the static field, which may be
+            // null or refer to another dialog by the time they run.
+            var confirmButton = dialog.GetButton((int)DialogButtonType.Positive);
+
+            // The current value may itself be blank, so the state is set once before any typing.
+            UpdateConfirmButton(confirmButton, text);
+
+            text.AfterTextChanged += (s, e) =>
+            {
+                UpdateConfirmButton(confirmButton, text);
+            };
+
+            text.ImeOptions = ImeAction.Done;
+            text.EditorAction += (s, e) =>
+            {
+                // Handled starts out true, so it must be cleared for every other action or key.
+                e.Handled = IsConfirmAction(e);
+
+                if (e.Handled)
+                {
+                    ConfirmFromKeyboard(confirmButton);
+                }
+            };
+        }
+
+        static void UpdateConfirmButton(Button confirmButton, EditText text)
+        {
+            confirmButton.Enabled = !string.IsNullOrWhiteSpace(text.Text);
+        }
+
+        /// <summary>
+        /// True for the soft keyboard's Done key and for Enter being pressed on a physical keyboard,
+        /// which arrives as a key event without the Done action.
+        /// </summary>
+        static bool IsConfirmAction(TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId == ImeAction.Done)
+            {
+                return true;
+            }
+
+            return e.Event != null
+                && e.Event.KeyCode == Keycode.Enter
+                && e.Event.Action == KeyEventActions.Down;
+        }
+
+        /// <summary>
+        /// Clicks the positive button, so the keyboard runs the same handler as a tap does.
+        /// </summary>
+        static void ConfirmFromKeyboard(Button confirmButton)
+        {
+            // PerformClick works on a disabled button too, so the state is checked here.
+            if (!confirmButton.Enabled)
+            {
+                return;
+            }
+
+            // Disabled first so that a second quick key press cannot confirm again while the dialog
+            // is closing.
+            confirmButton.Enabled = false;
+            confirmButton.PerformClick();
+        }
+
         static void HideKeyboard()
         {
             // The keyboard is hidden only when a view in the dialog has focus, since its window
